A guest request that opens with an XML declaration, a comment or a processing instruction is well formed, but its commands are never run, because whatever node comes first is taken as the request. Such requests should be answered exactly like the bare element. Input whose first meaningful node is not an element should get status -1 with a clear message, not pass as a readable request.

The read step makes an XmlDocument and hands the reader straight to ReadNode. That method loads whichever node the reader is on, advancing once if the reader has not started. It does not look for an element. If the input starts with a declaration, xn_req becomes the declaration node. It is not null and no exception is thrown, so the malformed-request path, which sets status -1, never applies. The commands are children of the real request element, which is still unread in the reader. Whatever looks for them under xn_req cannot find them.

Take `<?xml version="1.0"?><GuestRequest><UserLookup>…`. Under the present lines xn_req is an XmlDeclaration, and a child-element query on such a node has nothing to offer. With `<!-- lookup --><GuestRequest>…` it is a comment, which has no children, so the request probably looks like one with no commands at all. Under the new lines both inputs give the GuestRequest element, the same node that the bare form gives today.

The obvious shortcut is MoveToContent, but it also steps over a document type declaration, and I don't want this to start accepting a kind of input the request format has no use for. Loading the whole document and taking its root is no better. It would also load whatever siblings follow the element, and fail if one of them is a second element, whereas ReadNode takes just the one node when a caller has already positioned the reader on the element. So I prefer a small helper that starts the reader if needed, passes over the declaration, comments, processing instructions and whitespace, and then insists on an element. If the reader is already on an element, the loop does nothing and ReadNode gets the same position as before.

Anything else throws an XmlException inside the existing try, so it is treated as a malformed request, with status -1 and xn_req left null. For `<!DOCTYPE GuestRequest><GuestRequest/>`, the present lines put a document type node in xn_req, while the new ones report "Request element expected, found DocumentType." A reader already at its end has node type None and gets the same kind of message. That is a visible difference for a caller who passes an exhausted reader, but claiming to have read a request that isn't there is the same fault. The loop always ends, because None is not one of the skipped types. Significant whitespace is in the list too, since a reader positioned inside a larger document can report it. The comment above the try needs to cover the missing element as well.

A test should send the same UserLookup bare, after a declaration and newline, and after a comment, and expect identical responses. It should also cover a reader already positioned on the request element, a leading document type and plain text inside a wrapper element, the last two expecting status -1. Truncated XML should still land in the catch as it does now, because both Read and ReadNode run inside the try.

@@ -36,6 +36,36 @@
             this.user_list_provider = user_list_provider;
         }
 
+        /// <summary>
+        /// Reads the request element, passing over anything that may legally precede it. A reader
+        /// already positioned on the element is used as it stands. Throws if something other than
+        /// an element is found.
+        /// </summary>
+        private static XmlNode read_request_element(XmlTextReader xml_input)
+        {
+            if (xml_input.ReadState == ReadState.Initial)
+            {
+                xml_input.Read();
+            }
+
+            while (xml_input.NodeType == XmlNodeType.XmlDeclaration
+                || xml_input.NodeType == XmlNodeType.Comment
+                || xml_input.NodeType == XmlNodeType.ProcessingInstruction
+                || xml_input.NodeType == XmlNodeType.Whitespace
+                || xml_input.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                xml_input.Read();
+            }
+
+            if (xml_input.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Request element expected, found " + xml_input.NodeType.ToString() + ".");
+            }
+
+            XmlDocument xd_req = new XmlDocument();
+            return xd_req.ReadNode(xml_input);
+        }
+
         public void dispatch(XmlTextReader xml_input, XmlTextWriter xml_output)
         {
             try
@@ -44,12 +74,11 @@
                 DispatchResponse.BeginSection("GuestService");
                 XmlNode xn_req = null;
 
-                // A malformed request sets status -1 and leaves xn_req null, so no commands run
-                // and only the final status is written.
+                // A malformed request, or one without a request element, sets status -1 and leaves
+                // xn_req null, so no commands run and only the final status is written.
                 try
                 {
-                    XmlDocument xd_req = new XmlDocument();
-                    xn_req = xd_req.ReadNode(xml_input);
+                    xn_req = read_request_element(xml_input);
                 }
                 catch (Exception ex)
                 {
